The macro telemetry hub reports its three kinds of work unevenly. Macro resolutions and searches are counted and timed, but a background sync run is only counted, so a sync that gets steadily slower goes unnoticed. Searches have no failure figure at all, while sync and macro processing do. Let callers time a background sync run and report a failed search, with both figures published as additional metrics alongside the current ones. Existing metric names, existing methods and what they count must stay as they are, because callers and dashboards may rely on them.

The hub covers background sync, macro resolving and macro searching, and the useful questions are the same for each: how many runs, how long, how many went wrong. Today the answers are patchy. Sync has backgroundSyncCounter and backgroundSyncErrorCounter but nothing for time. Searching has a run counter and a duration counter but nothing for failures. Resolving is the best covered, with a count and a duration of its own and macroProcessingErrorCounter probably serving as its failure figure.

The cause is simply that the missing trackers were never declared or built. AddSyncEvent only calls Increment(null) on the run counter and returns nothing, so a caller has no handle with which to mark the end of a sync. StartMacroResolving and StartMacroSearch already have the right shape for this: they count the run at the start and hand back a TelemetryStopwatch tied to a duration counter. Sync should get the same treatment, and searches should get an Add method like the other failure counters.

I considered changing AddSyncEvent itself to return a stopwatch. That would give a method named like a plain event a second meaning, and a caller that ignores the result would start a stopwatch nobody stops. MacrosCounterSyncStrategy calls AddSyncEvent as a bare statement, so it is exactly such a caller. A separate StartBackgroundSync is cleaner: the old method keeps counting a run without timing it, and the new one counts and times. Both feed the same BackSync metric, so the run total stays continuous whichever one a caller uses.

That choice brings one trap. Calling both methods for the same run would add two to BackSync. I can't prevent that in the hub without tracking individual runs, which is far more machinery than the problem deserves, so the comments on both methods state that only one of them belongs to a given run. Moving the sync strategy over means replacing its AddSyncEvent call, and where that call sits relative to the actual work still has to be checked, since a stopwatch started after the work would measure nothing useful.

With a third start method, the pair of statements that increments a run counter and creates a stopwatch would appear three times, differing only in the trackers. I move it into a private static StartTimedRun that takes the run counter and the duration counter. StartMacroResolving and StartMacroSearch pass the same trackers they use now, the increment still comes before the stopwatch is created, and their return type is unchanged, so the using statement around StartMacroSearch in MacrosService keeps working.

Take a sync that lasts 250 ms and then fails. Under the present lines BackSync rises by one and BackSyncFailures by one, and the 250 ms is lost. With StartBackgroundSync plus AddSyncFailuresEvent, those two figures move identically, and BackSyncDurationMs should also grow by about 250 once the stopwatch ends, assuming TelemetryStopwatch records elapsed milliseconds as the existing duration names suggest. Likewise, if two searches start and one throws, MacroSearches rises by two either way, but only AddMacroSearchFailures lets the caller bring MacroSearchFailures to one.

The new trackers are built in OnActivate with the same BuildSimpleCounterMetric call and MetricsTypes.Counter as their neighbours, so they carry the same dependency on activation that the header describes. Calling the new methods earlier fails just as the existing ones do, and I leave that rule alone. Both metrics are built on activation even before any caller uses them, so they will probably show up as zero or empty at first. The header comment also has to change, because it lists what the hub measures.

A test should activate the hub and check that StartBackgroundSync raises BackSync by exactly one and leaves BackSyncFailures untouched, and that ending its stopwatch feeds BackSyncDurationMs rather than the resolving or search duration. It should also check that AddMacroSearchFailures moves only MacroSearchFailures. Since the start methods now share a helper that takes two trackers of the same type, swapped arguments would still compile, so the test should pin the count and duration pairing for resolving and searching as well.

@@ -1,6 +1,7 @@
 /*
- * Telemetry hub for macro work. It counts background sync runs and their failures, macro
- * processing failures, and the number and duration of macro resolutions and searches. The trackers
+ * Telemetry hub for macro work. It reports the number, duration and failures of background sync
+ * runs and of macro searches, the number and duration of macro resolutions, and macro processing
+ * failures. A duration or a failure is known only if the caller reports it here. The trackers
  * are created only in OnActivate, so the Add and Start methods depend on activation having run;
  * before that, the tracker fields are null.
  */
@@ -19,8 +20,10 @@
         private ICounterMetricTracker macroResolvingMsCounter;
 
         private ICounterMetricTracker backgroundSyncCounter;
+        private ICounterMetricTracker backgroundSyncMsCounter;
         private ICounterMetricTracker backgroundSyncErrorCounter;
         private ICounterMetricTracker macroProcessingErrorCounter;
+        private ICounterMetricTracker macroSearchErrorCounter;
 
         /// <summary>
         /// Other code finds this hub under the id "MacrosCounter".
@@ -31,8 +34,10 @@
         {
             // Creats counters
             backgroundSyncCounter = BuildSimpleCounterMetric("BackSync", MetricsTypes.Counter);
+            backgroundSyncMsCounter = BuildSimpleCounterMetric("BackSyncDurationMs", MetricsTypes.Counter);
             backgroundSyncErrorCounter = BuildSimpleCounterMetric("BackSyncFailures", MetricsTypes.Counter);
             macroProcessingErrorCounter = BuildSimpleCounterMetric("MacroProcessingFailures", MetricsTypes.Counter);
+            macroSearchErrorCounter = BuildSimpleCounterMetric("MacroSearchFailures", MetricsTypes.Counter);
             macroResolvingCounter = BuildSimpleCounterMetric("MacroResolvings", MetricsTypes.Counter);
             macroResolvingMsCounter = BuildSimpleCounterMetric("MacroResolvingsDurationMs", MetricsTypes.Counter);
             macroSearchesCounter = BuildSimpleCounterMetric("MacroSearches", MetricsTypes.Counter);
@@ -41,28 +46,40 @@
 
         /// <summary>
         /// Each call increments the tracker by one; the null argument is passed as-is to Increment.
+        /// AddSyncEvent counts a sync run without timing it; use StartBackgroundSync to do both.
         /// </summary>
         public void AddSyncEvent() => backgroundSyncCounter.Increment(null);
         public void AddSyncFailuresEvent() => backgroundSyncErrorCounter.Increment(null);
         public void AddMacroProcessingFailures() => macroProcessingErrorCounter.Increment(null);
+        public void AddMacroSearchFailures() => macroSearchErrorCounter.Increment(null);
+
+        /// <summary>
+        /// Counts and times a background sync run. It already increments the counter behind
+        /// AddSyncEvent, so call only one of the two for the same run.
+        /// </summary>
+        public ITelemetryStopwatch StartBackgroundSync() =>
+            StartTimedRun(backgroundSyncCounter, backgroundSyncMsCounter);
+
+        /// <summary>
+        /// Counts and times a macro resolution.
+        /// </summary>
+        public ITelemetryStopwatch StartMacroResolving() =>
+            StartTimedRun(macroResolvingCounter, macroResolvingMsCounter);
+
+        /// <summary>
+        /// Works the same way as StartMacroResolving, but with the search counters.
+        /// </summary>
+        public ITelemetryStopwatch StartMacroSearch() =>
+            StartTimedRun(macroSearchesCounter, macroSearchesMsCounter);
 
         /// <summary>
         /// A run is counted when it starts, so runs that later fail are still counted. The returned
         /// stopwatch is tied to the duration metric.
         /// </summary>
-        public ITelemetryStopwatch StartMacroResolving()
+        private static ITelemetryStopwatch StartTimedRun(ICounterMetricTracker runCounter, ICounterMetricTracker durationCounter)
         {
-            macroResolvingCounter.Increment(null);
-            return new TelemetryStopwatch(macroResolvingMsCounter);
-        }
-
-        /// <summary>
-        /// Works the same way as StartMacroResolving, but with the search counters.
-        /// </summary>
-        public ITelemetryStopwatch StartMacroSearch()
-        {
-            macroSearchesCounter.Increment(null);
-            return new TelemetryStopwatch(macroSearchesMsCounter);
+            runCounter.Increment(null);
+            return new TelemetryStopwatch(durationCounter);
         }
     }
 }
